The sizing helpers for sprites and UI graphics always force the artwork into exactly the width and height they are given, so anything whose own proportions differ from the box comes out squashed. A caller who wants undistorted art has to work out a matching width and height by hand. Let callers of both helpers choose to keep the artwork's proportions, either as large as fits inside the box or just large enough to cover it. Negative sizes must still mirror. Artwork with no proportions of its own should take the whole box, and existing calls must give the same sizes as today.

Both sizing helpers treat the requested width and height as a literal target. SizeSprite divides _width by the sprite's natural width and _height by its natural height, and the two scales know nothing of each other. SizeUIGraphic copies the two numbers straight into sizeDelta. Whatever the artwork's own shape, it ends up with the shape of the box.

That is right for square art in a square box, or for a bar whose fill has to grow in one direction. It is wrong for an icon or picture that has to sit in a slot without being deformed. Today the caller has to look up the artwork's size, compare two ratios and pass a corrected pair, although SizeSprite already holds the natural size at the very point where it computes the scales.

A concrete case: a sprite measuring 4 by 2 units is asked to be 2 by 2. The present lines give scaleX = 2 / 4 = 0.5 and scaleY = 2 / 2 = 1, so a picture twice as wide as it is high becomes a square. If it is to fit inside instead, the two ratios are 0.5 and 1, the smaller one wins, the target is 2 by 1 and both scales are 0.5. If it is to cover the box, the larger ratio wins, the target is 4 by 2 and both scales are 1.

I want one choice with three values, not a pair of booleans. Stretching, fitting inside and covering exclude each other, and a call that spells out SizeFit.Inside reads better than one more bare true, especially as SizeSprite already ends in a bool. The enum lives inside GameUtils because it only means something as an argument to these helpers.

The choice goes last in both signatures and defaults to Stretch, so every existing call compiles as written. The giant star passes its diameter twice with an explicit false, the secret level indicator passes equal sides with true, and the save slot menus size their erase bar from a width of zero upwards. All of them land on Stretch, which returns exactly the width and height passed in. The bar in particular must not become proportional, or it would lose its height whenever it is empty.

The arithmetic is the same for both kinds of artwork, so I put it in one private function that takes a natural size, the box and the choice, and returns the size to use. SizeSprite then divides that target by the sprite's size as it does now, and SizeUIGraphic assigns it to sizeDelta. Writing the comparison separately in each helper would invite the two to drift apart on signs and degenerate sizes.

Mirroring needs care, because the doc comment on SizeSprite promises that a negative size mirrors. Comparing signed ratios would make the minimum pick whichever side is negative. So I compare absolute values and put each side's sign back on the result. The 4 by 2 sprite fitted inside -2 by 2 gets a target of -2 by 1 and scales of -0.5 and 0.5: flipped horizontally, with its proportions intact.

A zero side follows from the same formula. Fitting inside a box of width 0 gives ratio 0 and so a size of 0 by 0, which is the only proportional size that fits. Covering a box 0 wide and 2 high still needs the full height, so the 4 by 2 sprite keeps a size of 4 by 2. Mathf.Sign returns 1 for zero, so neither case collapses by accident.

When there is no sprite, or its bounds are empty, SizeSprite falls back to a natural size of one by one. That is a harmless divisor but a poor source of proportions: fitting against it would turn a 4 by 2 request into a 2 by 2 square for no reason. So the target starts as the plain box and is only refitted in the branch where real bounds have been found. Without a sprite the scales stay 4 and 2, as they are now, whichever choice is made.

World sizes raise a question of order. The scales are computed first, and the handling of _isGlobalSize begins after them, probably by dividing out the parent's scale. Fitting has to happen before that step, since the box is then in world units and so are the proportions to keep. With _isGlobalSize off, the proportions are kept in the parent's units, so a parent scaled unevenly still distorts what is seen. The doc comment should say so, because a caller could reasonably expect otherwise.

For UI graphics the natural size depends on the type. An Image shows its overrideSprite, which falls back to its ordinary sprite, and the sprite's rect gives the proportions. I avoid the graphic's main texture, since for a packed sprite that would be the whole atlas. A RawImage shows only the part of its texture inside uvRect, so I multiply the texture size by the absolute extent of that rectangle. A graphic with no image, a text for example, reports zero and gets the full box. As an example, an Image with a 200 by 100 pixel sprite sized to 64 by 64 has a sizeDelta of 64 by 64 today; fitted inside it gets 64 by 32, and covering it gets 128 by 64.

Image has its own preserveAspect, but it is not enough here. It only applies to Image, it only fits inside, and it leaves the rectangle at the size of the box, so anything laid out or measured against that rectangle sees the wrong extent. Setting the size itself gives RawImage the same behaviour and makes covering possible.

One limit I leave alone is that sizeDelta is the real size only while the graphic's anchors are together. With stretched anchors it is an offset from the parent's size, and the proportions will not hold. Converting it would change what existing calls do to such graphics, which is not wanted here, so I state the condition in the comment on SizeUIGraphic.

Tests should pin the default first: for both helpers, a call without the new argument yields the plain box, including a bar of width 0. Then the 4 by 2 sprite in a 2 by 2 box for both proportional choices, the mirrored variant, a renderer without a sprite, and a sprite under an unevenly scaled parent with a world size. On the UI side, I would check an Image, a RawImage showing half its texture, and a text that takes the whole box.

@@ -1,16 +1,61 @@
 /*
  * Small helpers for the game's visuals and platform calls: sizing sprites and UI graphics to a
- * size in units, setting the alpha of sprites and UI graphics, switching particle emission and
- * start values, the screen resolution closest to the current screen, and the support e-mail.
+ * size in units, stretched to it or with their proportions kept, setting the alpha of sprites and
+ * UI graphics, switching particle emission and start values, the screen resolution closest to the
+ * current screen, and the support e-mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameUtils
 {
+	#region Types
+
+	/// <summary>
+	/// How a sprite or UI graphic fills the width and height that it is given.
+	/// </summary>
+	public enum SizeFit
+	{
+		/// <summary>Takes exactly the width and height, whatever its own proportions.</summary>
+		Stretch,
+		/// <summary>Keeps its proportions, as large as fits inside the width and height.</summary>
+		Inside,
+		/// <summary>Keeps its proportions, as small as still covers the width and height.</summary>
+		Cover,
+	}
+
+	#endregion
+
+
 	#region Constants
 
 	private const string SUPPORT_EMAIL_URL = "mailto:support@example.com?subject=Support";
+
+	#endregion
+
+
+	#region Size fitting
+
+	/// <summary>
+	/// The size that something of _naturalSize takes in a box of _width by _height (either may be
+	/// negative, and the result keeps its sign). Without a natural size there are no proportions
+	/// to keep, and the size is the box itself.
+	/// </summary>
+	private static Vector2 GetFittedSize(Vector2 _naturalSize, float _width, float _height, SizeFit _fit)
+	{
+		if (_fit == SizeFit.Stretch || _naturalSize.x <= 0f || _naturalSize.y <= 0f)
+		{
+			return new Vector2(_width, _height);
+		}
+
+		float ratioX = Mathf.Abs(_width) / _naturalSize.x;
+		float ratioY = Mathf.Abs(_height) / _naturalSize.y;
+		float ratio = _fit == SizeFit.Inside ? Mathf.Min(ratioX, ratioY) : Mathf.Max(ratioX, ratioY);
+
+		return new Vector2(
+			_naturalSize.x * ratio * Mathf.Sign(_width),
+			_naturalSize.y * ratio * Mathf.Sign(_height));
+	}
 
 	#endregion
 
@@ -20,22 +65,25 @@
 	/// <summary>
 	/// Scales a sprite's transform so that the sprite is _width by _height units (a negative size
 	/// mirrors it). With _isGlobalSize, the size is in world units whatever its parents' scale;
-	/// otherwise it is in the units of its parent.
-	/// </summary>
-	public static void SizeSprite(SpriteRenderer _spriteRenderer, float _width, float _height, bool _isGlobalSize = false)
+	/// otherwise it is in the units of its parent. With a _fit other than Stretch, the sprite keeps
+	/// its proportions in those same units, and the size is the box that it fits inside or covers.
+	/// </summary>
+	public static void SizeSprite(SpriteRenderer _spriteRenderer, float _width, float _height, bool _isGlobalSize = false, SizeFit _fit = SizeFit.Stretch)
 	{
 		Vector2 spriteSize = Vector2.one;
+		Vector2 targetSize = new Vector2(_width, _height);
 		if (_spriteRenderer.sprite != null)
 		{
 			Vector3 boundsSize = _spriteRenderer.sprite.bounds.size;
 			if (boundsSize.x > 0f && boundsSize.y > 0f)
 			{
 				spriteSize = new Vector2(boundsSize.x, boundsSize.y);
-			}
-		}
-
-		float scaleX = _width / spriteSize.x;
-		float scaleY = _height / spriteSize.y;
+				targetSize = GetFittedSize(spriteSize, _width, _height, _fit);
+			}
+		}
+
+		float scaleX = targetSize.x / spriteSize.x;
+		float scaleY = targetSize.y / spriteSize.y;
 
 		Transform parent = _spriteRenderer.transform.parent;
 		if (_isGlobalSize && parent != null)
@@ -65,9 +113,14 @@
 
 	#region UI graphics
 
-	public static void SizeUIGraphic(Graphic _graphic, float _width, float _height)
-	{
-		_graphic.rectTransform.sizeDelta = new Vector2(_width, _height);
+	/// <summary>
+	/// Sets a graphic's sizeDelta to _width by _height, which is its size as long as its anchors
+	/// are together. With a _fit other than Stretch, it keeps the proportions of the image that it
+	/// shows; a graphic without an image, such as a text, takes the whole width and height.
+	/// </summary>
+	public static void SizeUIGraphic(Graphic _graphic, float _width, float _height, SizeFit _fit = SizeFit.Stretch)
+	{
+		_graphic.rectTransform.sizeDelta = GetFittedSize(GetGraphicNaturalSize(_graphic), _width, _height, _fit);
 	}
 
 	public static void SetUIGraphicAlpha(Graphic _graphic, float _alpha)
@@ -82,6 +135,30 @@
 	public static void SetUIGraphicColorWithCompoundAlpha(Graphic _graphic, Color _color, float _alpha)
 	{
 		_graphic.color = new Color(_color.r, _color.g, _color.b, _color.a * _alpha);
+	}
+
+	/// <summary>
+	/// The size in pixels of the image that a graphic shows, or zero if it shows none.
+	/// </summary>
+	private static Vector2 GetGraphicNaturalSize(Graphic _graphic)
+	{
+		Image image = _graphic as Image;
+		if (image != null && image.overrideSprite != null)
+		{
+			return image.overrideSprite.rect.size;
+		}
+
+		RawImage rawImage = _graphic as RawImage;
+		if (rawImage != null && rawImage.texture != null)
+		{
+			// Only the part of the texture inside uvRect is shown; a negative extent mirrors it.
+			Rect uvRect = rawImage.uvRect;
+			return new Vector2(
+				rawImage.texture.width * Mathf.Abs(uvRect.width),
+				rawImage.texture.height * Mathf.Abs(uvRect.height));
+		}
+
+		return Vector2.zero;
 	}
 
 	#endregion
